GetFileInfo says nothing about asked servers that reported no copy of the object, and a dictionary reused between calls can hide such a gap. Let a caller also receive the names of those servers, since a missing copy matters when checking a cluster. Existing calls must keep working unchanged.

GetFileInfo asks every server in theServerNames for its copy and writes each answer into theFileInfos under the server's name. A server that reports nothing leaves no trace. The caller can compare keys against the names it asked for, but the method never empties the dictionary, so an entry from an earlier call looks exactly like a fresh answer. This method, with the copies of the present call in hand, can tell the two apart.

Take servers 1, 2 and 3, where only 1 and 3 report a copy. With an empty dictionary the present lines leave keys 1 and 3, and the caller has to work out that 2 is absent. If the dictionary already holds key 2 from a previous call, it ends with keys 1, 2 and 3 and the gap is invisible. With the new lines the dictionary ends the same in both cases, and the extra list holds just 2.

Clearing the dictionary would be shorter, but it changes what present callers get if they gather results over several calls. The verify windows call the method with five arguments, so I keep that signature and have it pass a throwaway list to an overload that takes one more. The caller supplies the list and the method refills it, so stale names cannot survive there either.

I build the remaining names in a local list first and only then clear the caller's one, so passing the same list for both purposes does not empty the input before it is read. The names keep the order they were asked in, and a name asked twice disappears entirely once its server answers. The copies are read even when the call returns an error, so after an error a listed server may simply not have been reached; the comment has to say that. A test should pin down the partial case, the reused dictionary, and an empty list when every server answers.

@@ -120,10 +120,26 @@
     /// </summary>
     unsafe public ManagementErrorCode GetFileInfo(Guid theFileId, List<int> theServerNames, List<int> thePrivateServerNames, Dictionary<int, FileInfo> theFileInfos, bool theRefresh)
     {
+      return GetFileInfo(theFileId, theServerNames, thePrivateServerNames, theFileInfos, theRefresh, new List<int>());
+    }
+
+    /// <summary>
+    /// As above, and replaces the entries of theMissingServerNames with the asked servers that
+    /// reported no copy in this call, whatever theFileInfos held before. After an error a server
+    /// may be among them because it was not reached.
+    /// </summary>
+    unsafe public ManagementErrorCode GetFileInfo(Guid theFileId, List<int> theServerNames, List<int> thePrivateServerNames, Dictionary<int, FileInfo> theFileInfos, bool theRefresh, List<int> theMissingServerNames)
+    {
       List<NativeMethods.FileCopy> copies = new List<NativeMethods.FileCopy>();
       TALDERIXAppManagementErrorCode error = NativeMethods.DebugGetFileInfo(*(long*)myInternal, theFileId, theServerNames.ToArray(), thePrivateServerNames.ToArray(), copies);
+      List<int> missing = new List<int>(theServerNames);
       foreach (NativeMethods.FileCopy copy in copies)
+      {
         theFileInfos[(int)copy.ServerName] = ToFileInfo(copy);
+        missing.RemoveAll(theServerName => theServerName == (int)copy.ServerName);
+      }
+      theMissingServerNames.Clear();
+      theMissingServerNames.AddRange(missing);
       return CLRHelper.ToError(error);
     }
 
